The background picker throws as soon as its sprite arrays fall out of step with each other or with saved data. If the up and down arrays of a pair differ in length, if a sprite is removed after a pack's index was saved, or if a pair is left empty, Start indexes past the end of an array and the scene starts without its background logic. A pack whose number lies beyond the saved index array also always shows the first background and never gets one remembered. Background selection should stay within what both arrays of a pair actually hold. It should repair stale saved choices, and it should remember a background for every pack from _packToStartNewBGs onward.

Today every path that sets sprites picks an index from the length of the up array alone and then uses that same index on both the up and the down array. ChangeBGToRandom rolls Random.Range(0, _upBGSprites.Length), ChangeBGToPackIndexColor rolls the same range for a new pack, and ChangeBGForDailyQuest rolls Random.Range(0, _upBGDailySprites.Length). The header comment only warns that paired arrays need matching lengths. Nothing enforces it, so a down array that is one shorter than its up array turns roughly one roll in N into an IndexOutOfRangeException on the down renderer line.

The remembered per-pack path has a second, quieter source of the same crash. The value read back from PlayerPrefsX is trusted as long as it is not negative. Suppose five backgrounds shipped, pack 3 saved index 4, and a later build trims the arrays to four. ChangeBGToPackIndexColor then reads 4, skips the re-pick because 4 is not below zero, and indexes _upBGSprites[4], which throws. The saved array is never corrected, so the crash repeats on every visit to that pack.

Empty arrays fail as well. Random.Range(0, 0) on integers returns 0, and _upBGSprites[0] on an empty array throws. A daily quest scene with no daily sprites configured therefore cannot start its background at all, although the scene's own sprites would have been a perfectly good fallback.

The last gap is in GetBGIndexForLevelPack and SetBGIndexForLevelPack. PrepareBGIndexesArray sizes the array to NumberOfAllDownloadedLevelPacks. Get returns 0 whenever the array is too short for the pack number, and Set silently skips the write in that case but still saves. If pack numbers probably run up to that count inclusive, or a pack becomes current before the count catches up, the pack always gets index 0 and never records a random choice. That is not the behaviour the -1 convention promises.

I want one notion of how many indexes a pair can safely serve: the length of the shorter of its two arrays, or zero when either is missing. Every pick is then made in that range, and a count of zero means the renderers keep the scene's sprites. This matches what the file already does for packs below _packToStartNewBGs, where nothing is touched. I add a small static GetPairCount for this and an ApplyBGPair that assigns both renderers from a pair at one index. The three selection methods then stop repeating the two assignment lines with different arrays.

An alternative the code hints at is validating lengths once, for instance in Awake, and refusing to run on a mismatch. That would turn a sometimes-crash into an always-missing background. It also would not help the stale saved index, which is a data problem, not a configuration problem. Clamping or taking a modulo of a stale saved index is another option, but it would silently map pack 3 onto some unrelated background forever. Re-picking at random and saving the new choice keeps the existing contract: a pack without a valid choice gets a random one that then sticks.

So in ChangeBGToPackIndexColor the re-pick condition widens from bgIndex < 0 to bgIndex < 0 || bgIndex >= pairCount, and the random pick uses pairCount. The comment above it has to grow to explain the second case. When pairCount is zero the method returns early, before it reads or writes the stored index, so no nonsense gets saved for a configuration with no sprites.

ChangeBGToRandom keeps its quirk that _currentBGIndex starts at 0, so a first roll of 0 leaves the scene sprites in place. Nothing in this task asks for that to change, and the comment describing it stays true. Only the range and the early return for an empty pair are new. ChangeBGForDailyQuest gets the same early return. I set _currentBGIndex to -1 only when a daily sprite is actually applied, so the existing comment about -1 marking a daily sprite stays accurate.

For the per-pack storage, GetBGIndexForLevelPack now distinguishes two cases that used to collapse into 0. A pack below _packToStartNewBGs still returns 0. A pack at or above it that the array cannot hold returns -1, the same "no choice yet" marker a fresh slot carries. The doc comment, which currently insists on 0 and not -1 for the missing and too-short cases, becomes false and must be rewritten. SetBGIndexForLevelPack grows the array with the existing ResizeArray up to packNumber + 1, filling the new slots with -1, and then writes and saves. If _bgIndexes were null it starts from an empty array, because ResizeArray dereferences its argument's Length. A negative pack number returns without touching anything; before, it would have thrown when indexing at a negative position.

The stored format does not change. It is still one int array under kBGIndexPrefsKey with -1 for unchosen packs. It can now simply be longer than the downloaded pack count. PrepareBGIndexesArray already keeps a saved array that is longer than allPacks as it is, so a grown array round-trips cleanly on the next start.

Two worked examples. First, up has five sprites, down has four, and pack 3 has no choice yet. Today the roll is in [0, 5), so a roll of 4 sets the up sprite and then throws on _downBGSprites[4]. With the new lines pairCount is 4, the roll is in [0, 4), and both renderers get a valid pair. Second, the arrays shrink to four and pack 3 has 4 saved. Today that is a guaranteed exception on every visit. With the new lines 4 >= 4 triggers a re-pick in [0, 4), the new value replaces 4 in the saved array, and later visits read it back unchanged.

A third case covers the growth path. allPacks is 5, so the array has slots 0 to 4, and the current pack is 5. Today Get returns 0 and the pack is locked to the first background without anything being stored. Now Get returns -1, a random index in the pair range is chosen, the array grows to six entries with slot 5 holding the choice, and it is saved.

Tests should pin down several things. Mismatched pair lengths never produce an index past the shorter array. A saved index equal to or above the pair count is replaced and persisted. A saved in-range index is used as is and not rewritten. Empty or missing pairs leave both renderer sprites untouched on all three paths. A pack number beyond the saved array gets a remembered choice, with intermediate slots set to -1. Packs below _packToStartNewBGs keep reporting 0 from GetBGIndexForLevelPack. The creation of the background object from the host scene stays the same, and the component's serialized fields are unchanged, so existing scene setups keep working.

@@ -4,7 +4,9 @@
  * puzzle sprites, a random normal background, or a background remembered per level pack. The last
  * two apply only from pack _packToStartNewBGs onward; below that the renderers keep the sprites
  * set in the scene. Each chosen index is used on both the up and the down array of a pair, so
- * paired arrays need matching lengths.
+ * only indexes below the shorter array's length are picked, and a pair where either array is
+ * empty or missing leaves the scene's sprites in place. A remembered index that no longer fits
+ * the arrays is picked again and saved.
  */
 using UnityEngine;
 
@@ -76,61 +78,92 @@
 
     private void ChangeBGToPackIndexColor()
     {
+        var pairCount = GetPairCount(_upBGSprites, _downBGSprites);
+        // Without a single usable pair the renderers keep the sprites set in the scene, and the
+        // stored index is left untouched.
+        if (pairCount == 0)
+        {
+            return;
+        }
         var lpNo = Toolbox.Instance.statePersister.CurrentLevelPack;
         var bgIndex = GetBGIndexForLevelPack(lpNo);
-        // A stored -1 means this pack has no background yet. One is picked at random and saved, so
-        // the pack shows the same one on later visits.
-        if (bgIndex < 0)
-        {
-            bgIndex = Random.Range(0, _upBGSprites.Length);
+        // A stored -1 means this pack has no background yet. A stored index at or past pairCount
+        // points at a sprite that no longer exists in both arrays. In both cases one is picked at
+        // random and saved, so the pack shows the same one on later visits.
+        if (bgIndex < 0 || bgIndex >= pairCount)
+        {
+            bgIndex = Random.Range(0, pairCount);
             SetBGIndexForLevelPack(lpNo, bgIndex);
         }
         _currentBGIndex = bgIndex;
-        _upBGRenderer.sprite = _upBGSprites[bgIndex];
-        _downBGRenderer.sprite = _downBGSprites[bgIndex];
+        ApplyBGPair(_upBGSprites, _downBGSprites, bgIndex);
     }
 
     private void ChangeBGToRandom()
     {
-        var bgIndex = Random.Range(0, _upBGSprites.Length);
+        var pairCount = GetPairCount(_upBGSprites, _downBGSprites);
+        if (pairCount == 0)
+        {
+            return;
+        }
+        var bgIndex = Random.Range(0, pairCount);
         // _currentBGIndex starts at 0, so a roll of 0 on the first call leaves the renderers'
         // existing sprites in place.
         if (bgIndex != _currentBGIndex)
         {
             _currentBGIndex = bgIndex;
-            _upBGRenderer.sprite = _upBGSprites[bgIndex];
-            _downBGRenderer.sprite = _downBGSprites[bgIndex];
+            ApplyBGPair(_upBGSprites, _downBGSprites, bgIndex);
         }
     }
 
     private void ChangeBGForDailyQuest()
     {
-        var bgIndex = Random.Range(0, _upBGDailySprites.Length);
+        var pairCount = GetPairCount(_upBGDailySprites, _downBGDailySprites);
+        // With no usable daily pair the renderers keep the sprites set in the scene.
+        if (pairCount == 0)
+        {
+            return;
+        }
+        var bgIndex = Random.Range(0, pairCount);
         // -1 matches no normal index, marking that a daily sprite is shown.
         _currentBGIndex = -1;
-        _upBGRenderer.sprite = _upBGDailySprites[bgIndex];
-        _downBGRenderer.sprite = _downBGDailySprites[bgIndex];
-    }
-
-    /// <summary>
-    /// Returns 0, not -1, when the array is missing or too short, or when the pack is below
-    /// _packToStartNewBGs.
+        ApplyBGPair(_upBGDailySprites, _downBGDailySprites, bgIndex);
+    }
+
+    /// <summary>
+    /// Returns 0 when the pack is below _packToStartNewBGs. Returns -1 when the pack has no
+    /// stored index yet, including when the array is missing or too short to hold the pack.
     /// </summary>
     private int GetBGIndexForLevelPack(int packNumber)
     {
-        if (_bgIndexes != null && _bgIndexes.Length > packNumber && packNumber >= _packToStartNewBGs)
-        {
-            return _bgIndexes[packNumber];
-        }
-        return 0;
+        if (packNumber < _packToStartNewBGs)
+        {
+            return 0;
+        }
+        if (_bgIndexes == null || _bgIndexes.Length <= packNumber)
+        {
+            return -1;
+        }
+        return _bgIndexes[packNumber];
     }
 
     private void SetBGIndexForLevelPack(int packNumber, int bgIndex)
     {
-        if (_bgIndexes != null && _bgIndexes.Length > packNumber)
-        {
-            _bgIndexes[packNumber] = bgIndex;
-        }
+        if (packNumber < 0)
+        {
+            return;
+        }
+        if (_bgIndexes == null)
+        {
+            _bgIndexes = new int[0];
+        }
+        // A pack past the end of the array grows it; the slots in between are marked -1 like any
+        // pack without a chosen background.
+        if (_bgIndexes.Length <= packNumber)
+        {
+            ResizeArray(ref _bgIndexes, packNumber + 1, -1);
+        }
+        _bgIndexes[packNumber] = bgIndex;
         PlayerPrefsX.SetIntArray(kBGIndexPrefsKey, _bgIndexes);
     }
 
@@ -154,6 +187,29 @@
             }
         }
         arrayToResize = tempArray;
+    }
+
+    /// <summary>
+    /// Number of usable entries in a pair of up/down arrays: the length of the shorter array, or 0
+    /// when either array is missing. Every index below this count is valid on both arrays.
+    /// </summary>
+    private static int GetPairCount(Sprite[] upSprites, Sprite[] downSprites)
+    {
+        if (upSprites == null || downSprites == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(upSprites.Length, downSprites.Length);
+    }
+
+    /// <summary>
+    /// Shows the sprites at bgIndex of a pair on the up and down renderers. bgIndex must be below
+    /// GetPairCount for the same pair.
+    /// </summary>
+    private void ApplyBGPair(Sprite[] upSprites, Sprite[] downSprites, int bgIndex)
+    {
+        _upBGRenderer.sprite = upSprites[bgIndex];
+        _downBGRenderer.sprite = downSprites[bgIndex];
     }
 
     private void PrepareBGIndexesArray()
